The horizontal scrollbar under a report's vertical bands keeps its raw pixel value when the designer zoom changes. The range is recalculated in scaled pixels but the value is not, so zooming in slides the view back towards the left edge, and zooming out can push it to the far end of the range. A shown scrollbar should keep the same part of the bands in view when the zoom changes, in left-to-right and right-to-left layouts, and zooming out and back should not lose the place. At an unchanged zoom, scrolling should behave as it does today, and hidden scrollbars should still reset.

SetScrollValue rebuilds the range of a scrollbar from the current band widths. It converts the summed widths with zoomService.ToScaledPixels and truncates the result into Maximum, and it sets LargeChange to the printable width plus one. So the range follows the zoom. The value of a visible scrollbar does not: it is only limited by Math.Min to the last reachable value. A pixel offset chosen at one zoom is therefore reused at another, where the same number of pixels covers a different stretch of the bands.

Take bands that are 1000 pixels wide at 100%, with 600 pixels visible and the scrollbar at 300. The last reachable value is 400. At 200% Maximum becomes 2000 and, provided the designer's page width scales with the zoom as it probably does, LargeChange becomes 1201, so the last value is 800. Today the value stays at 300, which corresponds to only 150 pixels at the old zoom, so the user is thrown back by half the distance. With the value rescaled it becomes 600, and the same bands stay at the left edge of the view.

Zooming out is worse, because the clamp loses information. At 50% the range in that example is 0 to 200, so the value of 300 is cut to 200, which is the far end. Returning to 100% leaves it at 200 instead of 300. With rescaling, the value is 150 at 50% and 300 again at 100%.

To rescale, I need to know the zoom at which the current value was set, and nothing in the scrollbar says so. I keep a small record per scrollbar in a second dictionary, scrollPositions. It holds the value, the last reachable value and the pixels per inch at that time. I prefer this to turning the scrollBandContainer values into a richer type, because that map's job is to pair a scrollbar with its report, and the lookups by report would all have to change for a concern that only the range calculation has.

The zoom has to be measured without mistaking a change of report unit for a change of zoom. Converting a single report unit to pixels would make that mistake: a switch from 100 units per inch to 254 changes the pixels per unit, while the bands keep their size on screen. Converting Dpi units at Dpi, which is one inch, avoids it. That figure moves with the zoom only, and it uses the same ToScaledPixels call that the method already makes for the total width.

The obvious alternative is to scale the value by the ratio of the new Maximum to the old one. It needs no stored zoom, but Maximum also changes when a band is resized, added or deleted. The view would then move whenever a user drags a band edge, although the zoom is the same. Comparing pixels per inch separates the two cases, so at an unchanged zoom the value still goes through the same Math.Min limit as now.

Right-to-left layout needs its own rule. SetScrollInitialValue puts such a scrollbar at the last reachable value, so the right end is where the user starts, and the distance to keep is the one from that end. Because Maximum is truncated, scaling from zero can miss it by a pixel. With bands 1001 pixels wide at 100%, the last value is 200 at 50% and 401 at 100%. Doubling 200 gives 400 and leaves the starting position, whereas keeping a distance of zero from the last value gives 401.

Rounding matters when someone steps through several zoom levels. If each step started from the rounded integer, a value of 301 would become 150 at 50% and then 300 on the way back. I store the unrounded value, 150.5 in this case, and use it as long as the scrollbar still stands at its rounded form with the same last value. If either has changed, the user has scrolled or the bands have changed, and the record is rebuilt from the scrollbar at the previously stored pixels per inch. This check means that OnScrolling does not have to maintain the record.

The order of statements is important. A scrollbar may cut its value as soon as a lower Maximum is assigned, so the position has to be read before the range is touched. Reading it afterwards would bring the loss on zooming out back for any value above the new Maximum. The last reachable value also has to be the old one at that moment, since the right-to-left distance is measured against it.

A hidden scrollbar keeps its current treatment and is reset to its starting position. The reset has to be recorded too, otherwise a scrollbar that is shown afterwards would carry an outdated zoom into its first rescaling. A scrollbar with no record yet, such as a new one, is handled as today and gets its record on that first pass. The expression for the last reachable value is now needed in several places, so I give it a single helper and let SetScrollInitialValue use it as well.

The records are keyed by the scrollbar, so they must go when the scrollbar goes. RemoveScroll drops the entry together with the one in scrollBandContainer, and ClearBandContainer empties both maps. Otherwise the new dictionary would hold references to disposed controls for as long as the service lives. No public member changes, so callers of the service need no adjustment.

A test should pin down the 300 to 600 case at 200%, the round trip through 50% for both 300 and 301, and the right-to-left start staying at the last value for the 1001-pixel bands. It should also show that a change of band widths at constant zoom leaves the value alone apart from the limit, that a change of report unit does not count as zoom, and that a hidden scrollbar still resets. What remains to be checked in the running designer is that the band layout reads the scroll offset after the range has been updated, which is probably the case because the existing clamp relies on the same order.

@@ -1,7 +1,8 @@
 /*
  * Keeps one horizontal scrollbar for each report in the band tree that holds vertical bands,
  * mapping scrollbar to report in scrollBandContainer. UpdateScrollValues adds and removes
- * scrollbars to match the current reports and sets their ranges. UpdateScrollBounds places each
+ * scrollbars to match the current reports and sets their ranges, rescaling the value of a shown
+ * scrollbar when the zoom has changed since its range was last set. UpdateScrollBounds places each
  * scrollbar under its bands and decides whether it is shown. Scrolling shifts those bands' view
  * infos sideways and repaints them. Scroll handlers are detached while a scrollbar is reconfigured
  * and attached again afterwards, and Dispose disposes every scrollbar and empties the map.
@@ -42,6 +43,26 @@
         /// </summary>
         Dictionary<FluentScrollbar, XtraReportBase> scrollBandContainer = new Dictionary<FluentScrollbar, XtraReportBase>();
 
+        /// <summary>
+        /// The position of each scrollbar together with the zoom it belongs to; SetScrollValue uses
+        /// it to keep the same part of the bands in view when the zoom changes.
+        /// </summary>
+        Dictionary<FluentScrollbar, ScrollPosition> scrollPositions = new Dictionary<FluentScrollbar, ScrollPosition>();
+
+        class ScrollPosition {
+            // Value is kept unrounded so that zooming out and back does not lose pixels.
+            public float Value { get; private set; }
+            public int LastValue { get; private set; }
+            public float PixelsPerInch { get; private set; }
+            public int RoundedValue { get { return (int)Math.Round(Value); } }
+
+            public ScrollPosition(float value, int lastValue, float pixelsPerInch) {
+                Value = value;
+                LastValue = lastValue;
+                PixelsPerInch = pixelsPerInch;
+            }
+        }
+
         public VerticalBandScrollService(IServiceProvider servProvider, IReportDesigner designer) {
             this.servProvider = servProvider;
             this.designer = designer;
@@ -118,7 +139,23 @@
         void SetScrollInitialValue(FluentScrollbar scroll) {
             // Left-to-right starts at 0. Right-to-left starts at the last reachable value, Maximum
             // - LargeChange + 1, so with Maximum 1000 and LargeChange 601 the value is 400.
-            scroll.Value = IsRightToLeft ? Math.Max(0, scroll.Maximum - scroll.LargeChange + 1) : 0;
+            scroll.Value = IsRightToLeft ? GetLastValue(scroll) : 0;
+        }
+
+        static int GetLastValue(FluentScrollbar scroll) {
+            return Math.Max(0, scroll.Maximum - scroll.LargeChange + 1);
+        }
+
+        ScrollPosition GetScrollPosition(FluentScrollbar scroll) {
+            ScrollPosition position;
+            if(!scrollPositions.TryGetValue(scroll, out position))
+                return null;
+            int lastValue = GetLastValue(scroll);
+            if(position.RoundedValue == scroll.Value && position.LastValue == lastValue)
+                return position;
+            // The scrollbar was moved or its range changed since the position was stored, so the
+            // scrollbar's own value counts. The stored zoom is still the one it belongs to.
+            return new ScrollPosition(scroll.Value, lastValue, position.PixelsPerInch);
         }
 
         List<VerticalBandViewInfo> GetViewInfos(FluentScrollbar scroll) {
@@ -196,6 +233,7 @@
                 scroll.Dispose();
             }
             scrollBandContainer.Clear();
+            scrollPositions.Clear();
         }
 
         void RemoveScroll(FluentScrollbar scroll) {
@@ -204,6 +242,7 @@
             try {
                 UnsubscribeEvents(scroll);
                 scrollBandContainer.Remove(scroll);
+                scrollPositions.Remove(scroll);
             }
             finally {
                 scroll.Dispose();
@@ -217,17 +256,38 @@
             // Band widths are summed in report units, converted to scaled pixels at the root
             // report's DPI and truncated to set Maximum.
             totalWidth = zoomService.ToScaledPixels(totalWidth, Dpi);
+            // The position is read before the range changes, because a lower Maximum may cut Value.
+            var position = GetScrollPosition(scroll);
             scroll.Maximum = (int)totalWidth;
             // LargeChange is the printable width plus one, so the last reachable value is Maximum
             // minus that width: bands 1000 wide with 600 visible give a range of 0 to 400.
             scroll.LargeChange = visibleWidth + 1;
-            // A hidden scrollbar is reset to its starting position; a visible one keeps its value,
-            // clamped into the new range.
+            int lastValue = GetLastValue(scroll);
+            // Dpi report units make one inch, so this figure changes with the zoom but not with the
+            // report unit.
+            float pixelsPerInch = zoomService.ToScaledPixels(Dpi, Dpi);
+            // A hidden scrollbar is reset to its starting position.
             if(!scroll.Visible) {
                 SetScrollInitialValue(scroll);
+                scrollPositions[scroll] = new ScrollPosition(scroll.Value, lastValue, pixelsPerInch);
                 return;
             }
-            scroll.Value = Math.Min(scroll.Value, Math.Max(0, scroll.Maximum - scroll.LargeChange + 1));
+            // At an unchanged zoom a visible scrollbar keeps its value, clamped into the new range.
+            if(position == null || position.PixelsPerInch == pixelsPerInch) {
+                scroll.Value = Math.Min(scroll.Value, lastValue);
+                if(position == null)
+                    scrollPositions[scroll] = new ScrollPosition(scroll.Value, lastValue, pixelsPerInch);
+                return;
+            }
+            // After a zoom change the distance from the starting edge is scaled: from 0 in
+            // left-to-right layout, from the last reachable value in right-to-left layout.
+            float ratio = pixelsPerInch / position.PixelsPerInch;
+            float value = IsRightToLeft
+                ? lastValue - (position.LastValue - position.Value) * ratio
+                : position.Value * ratio;
+            position = new ScrollPosition(Math.Max(0, Math.Min(value, lastValue)), lastValue, pixelsPerInch);
+            scrollPositions[scroll] = position;
+            scroll.Value = position.RoundedValue;
         }
         void SetScrollBounds(FluentScrollbar scroll, IEnumerable<BandViewInfo> viewInfos) {
             var unionBounds = RectangleF.Empty;
